Running any of the fragment importers on the room cell fragment asset throws away the probability weights set by hand: every entry comes back with weight 1, even when its prefab never changed. Adding one new prefab to a folder therefore means retuning the whole table. Re-importing should leave entries whose prefab is still in the folder as they are, add newly found prefabs with weight 1, and drop entries whose prefab is gone. This should hold for every single-location button and for importing all of them. Repeated imports must still not create duplicates.

Each importer starts by calling Clear on its table's lootDropItems, then loads every prefab from the matching folder under GeneratedRoomCellFragments and adds a fresh LootDropItemGameObject for each with probabilityWeight set to 1. The old entries are gone before the folder has been read, so nothing survives that could carry a weight over. The comment in the U importer even admits it: hand-tuned weights are lost.

That is a real defect for an asset like this one. The tables exist to give fragments different chances of spawning, and those chances are set by hand in the inspector. The importer is what one presses after adding or deleting a prefab. As things stand the two cannot be combined: each press flattens the table to equal chances, and nothing tells the person pressing the button that the tuning has vanished.

The Clear call is not pointless, though. It does two jobs that have to survive. It stops a second import from duplicating every entry, and it gets rid of entries whose prefab has been deleted or moved out of the folder. Simply removing it would cure the lost weights and break both of those, so the replacement has to do that work more selectively.

What I want is a comparison between table and folder. An entry whose prefab is still in the folder stays, as the same object, with whatever weight it has. An entry whose prefab is not there goes. A prefab without an entry is new and gets weight 1, as today. The last step is what the existing loops already do, provided they are handed only the new prefabs instead of the whole folder.

So I put the comparison into one private method, MatchTableToFolder, which takes the table and the FragmentLocation, loads the folder, removes the entries that no longer belong and returns the prefabs that still lack an entry. Each importer calls it in place of its clear and load, and keeps its own loop and its closing OnValidate call. The folder path is built from the location name exactly as before, just in a single spot.

I considered remembering the weights in a dictionary before the clear and writing them back afterwards. That needs a change both before and after the load in every importer, and it rescues only the weight: any other setting on the entry would still be reset. Keeping the entry object itself avoids having to know what else it holds. I also considered saving and restoring weights only around ImportAllFragments, but the single-location buttons would then go on losing them, which is the more surprising half, since those are the ones used for a small update.

Moving the loops into the shared method as well is tempting, because they differ only in the table they add to. I leave them alone here. The fault lies in what happens before the loop, and rewriting thirteen loop bodies would bury a behaviour fix under a cleanup.

Take the U table with prefab A at weight 5 and B at weight 1, and a folder that now holds A, B and a new C. Today the table is cleared and rebuilt as A 1, B 1, C 1, so A falls from five chances in six to one in three. With the comparison, A and B are found in the folder and stay, only C is returned, and the loop adds it at 1. The result is A 5, B 1, C 1, and A has five chances in seven.

For removal, take entries D at weight 3 and A at weight 5, with a folder holding A and B. The method starts with A and B as the prefabs awaiting an entry. D is not among them, so its entry is removed and the index steps back so that A, which has moved into D's place, is not skipped. A is found, taken off the list and kept. B is left over and gets weight 1. The present code ends with the same two prefabs, but with A at 1.

Taking each prefab off the list when its entry is found also settles duplicates. If the table somehow has two entries for A, the first claims it and the second finds nothing to claim, so it is dropped. An import therefore still ends with one entry per prefab, as it does now. An entry with an empty item slot never matches a loaded prefab and is dropped too. A weight of 0, which someone might use to switch a fragment off, is kept like any other, because the weight is never consulted.

An empty folder still leaves an empty table: there are no prefabs to match, so every entry goes. I keep that deliberately. The folder remains the authority on which fragments a table contains, and only the tuning of those that stay becomes the table's own. An entry added by hand for a prefab outside the folder is likewise still removed by an import.

One visible difference is order. Today entries always follow the order in which the prefabs load; from now on surviving entries keep their place and new ones are appended. A first import into an empty table comes out the same as before. The chances depend on the weights and not on position, though a pick made from a fixed random seed could land on a different fragment, which is something to check if any code relies on that. RoomCell and InvasionRoomCell merge these lootDropItems lists with Union, and the list type and table names they use are unchanged.

Several comments become false and have to follow: the note on ImportAllFragments that each call clears and reloads, the summary saying it refills the tables, the OnValidate summary about lists being replaced, and the descriptions in the U, R and C importers. The weight remark in U also needs narrowing, since only new fragments start at 1. The shared method uses a generic list, so System.Collections.Generic has to be imported.

A test should set one weight to something other than 1, import, and check that the weight and the entry object are the same afterwards. It should also cover a prefab added to the folder, a prefab removed from it, two removals in a row to exercise the index step, and a second import that changes nothing. Running the first check for every location matters most, because a table paired with the wrong FragmentLocation would compile cleanly and silently swap its contents.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using TMPro;
@@ -47,7 +48,7 @@
 
     /// <summary>
     /// Unity calls this after inspector edits; the importers also call it so tables are revalidated
-    /// after their item lists are replaced.
+    /// after their item lists are updated.
     /// </summary>
     private void OnValidate()
     {
@@ -73,14 +74,14 @@
 
     #region Importer
     /// <summary>
-    /// Refills every location table except NeutralFragments, which has no importer and keeps
+    /// Updates every location table except NeutralFragments, which has no importer and keeps
     /// whatever was set by hand.
     /// </summary>
     [BoxGroup("Importer", true, false, -1)]
     [Button]
     public void ImportAllFragments()
     {
-        // Each call clears and reloads its own table and revalidates all tables, so thirteen
+        // Each call matches its own table to its folder and revalidates all tables, so thirteen
         // imports run OnValidate thirteen times.
         ImportAll_U_Fragments();
         ImportAll_R_Fragments();
@@ -100,16 +101,13 @@
     [Button]
     public void ImportAll_U_Fragments()
     {
-        // Clearing first makes the import a full replace; running it twice does not duplicate
-        // entries, and hand-tuned weights are lost.
-        Ufragments.lootDropItems.Clear();
-        
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.U.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            // Every imported fragment gets weight 1, so all fragments in a folder start equally
+        // Entries whose prefab is still in the folder stay as they are, so running the import
+        // again neither duplicates them nor resets hand-tuned weights.
+        GameObject[] fragments = MatchTableToFolder(Ufragments, FragmentLocation.U);
+        //Iterate through the new fragments and add them to probability drop board
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            // Every new fragment gets weight 1, so after a first import all fragments are equally
             // likely; with 4 prefabs each has a 1 in 4 share.
             LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
             cFragmentGO.item = fragments[i];
@@ -117,7 +115,7 @@
             Ufragments.lootDropItems.Add(cFragmentGO);
         }
 
-        // Revalidates after the list is rebuilt; an empty folder leaves this table empty.
+        // Revalidates after the list is updated; an empty folder leaves this table empty.
         OnValidate();
     }
 
@@ -125,12 +123,9 @@
     [Button]
     public void ImportAll_R_Fragments()
     {
-        // Same clear, load and weight-1 import as the U table, reading the R folder.
-        Rfragments.lootDropItems.Clear();
-
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.R.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
+        // Same import as the U table, reading the R folder: known entries stay, new ones get weight 1.
+        GameObject[] fragments = MatchTableToFolder(Rfragments, FragmentLocation.R);
+        //Iterate through the new fragments and add them to probability drop board
         for (int i = 0; i < fragments.Length; i++)
         {
             LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
@@ -145,11 +140,9 @@
     [Button]
     public void ImportAll_D_Fragments()
     {
-        Dfragments.lootDropItems.Clear();
-
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.D.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
+        //Match the table to the directory and get the prefabs without an entry
+        GameObject[] fragments = MatchTableToFolder(Dfragments, FragmentLocation.D);
+        //Iterate through the new fragments and add them to probability drop board
         for (int i = 0; i < fragments.Length; i++)
         {
             LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
@@ -166,11 +159,9 @@
     {
         // The folder name comes from the FragmentLocation enum name, so renaming an enum value
         // changes which folder is read.
-        Lfragments.lootDropItems.Clear();
-
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.L.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
+        //Match the table to the directory and get the prefabs without an entry
+        GameObject[] fragments = MatchTableToFolder(Lfragments, FragmentLocation.L);
+        //Iterate through the new fragments and add them to probability drop board
         for (int i = 0; i < fragments.Length; i++)
         {
             LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
@@ -188,174 +179,179 @@
     {
         // ULS and ULfragments are separate tables fed from separate folders even though their
         // field comments read the same.
-        ULSfragments.lootDropItems.Clear();
-
+        //Match the table to the directory and get the prefabs without an entry
+        GameObject[] fragments = MatchTableToFolder(ULSfragments, FragmentLocation.ULS);
+        //Iterate through the new fragments and add them to probability drop board
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
+            cFragmentGO.item = fragments[i];
+            cFragmentGO.probabilityWeight = 1;
+            ULSfragments.lootDropItems.Add(cFragmentGO);
+        }
+
+        OnValidate();
+    }
+    [BoxGroup("Importer", true, false, -1)]
+    [Button]
+    public void ImportAll_URS_Fragments()
+    {
+        //Match the table to the directory and get the prefabs without an entry
+        GameObject[] fragments = MatchTableToFolder(URSfragments, FragmentLocation.URS);
+        //Iterate through the new fragments and add them to probability drop board
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
+            cFragmentGO.item = fragments[i];
+            cFragmentGO.probabilityWeight = 1;
+            URSfragments.lootDropItems.Add(cFragmentGO);
+        }
+
+        OnValidate();
+    }
+    [BoxGroup("Importer", true, false, -1)]
+    [Button]
+    public void ImportAll_DRS_Fragments()
+    {
+        //Match the table to the directory and get the prefabs without an entry
+        GameObject[] fragments = MatchTableToFolder(DRSfragments, FragmentLocation.DRS);
+        //Iterate through the new fragments and add them to probability drop board
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
+            cFragmentGO.item = fragments[i];
+            cFragmentGO.probabilityWeight = 1;
+            DRSfragments.lootDropItems.Add(cFragmentGO);
+
+        }
+        OnValidate();
+    }
+    [BoxGroup("Importer", true, false, -1)]
+    [Button]
+    public void ImportAll_DLS_Fragments()
+    {
+        //Match the table to the directory and get the prefabs without an entry
+        GameObject[] fragments = MatchTableToFolder(DLSfragments, FragmentLocation.DLS);
+        //Iterate through the new fragments and add them to probability drop board
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
+            cFragmentGO.item = fragments[i];
+            cFragmentGO.probabilityWeight = 1;
+            DLSfragments.lootDropItems.Add(cFragmentGO);
+        }
+
+        OnValidate();
+    }
+    [BoxGroup("Importer", true, false, -1)]
+    [Button]
+    public void ImportAll_UL_Fragments()
+    {
+        //Match the table to the directory and get the prefabs without an entry
+        GameObject[] fragments = MatchTableToFolder(ULfragments, FragmentLocation.UL);
+        //Iterate through the new fragments and add them to probability drop board
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
+            cFragmentGO.item = fragments[i];
+            cFragmentGO.probabilityWeight = 1;
+            ULfragments.lootDropItems.Add(cFragmentGO);
+        }
+
+        OnValidate();
+    }
+    [BoxGroup("Importer", true, false, -1)]
+    [Button]
+    public void ImportAll_UR_Fragments()
+    {
+        //Match the table to the directory and get the prefabs without an entry
+        GameObject[] fragments = MatchTableToFolder(URfragments, FragmentLocation.UR);
+        //Iterate through the new fragments and add them to probability drop board
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
+            cFragmentGO.item = fragments[i];
+            cFragmentGO.probabilityWeight = 1;
+            URfragments.lootDropItems.Add(cFragmentGO);
+
+        }
+        OnValidate();
+    }
+    [BoxGroup("Importer", true, false, -1)]
+    [Button]
+    public void ImportAll_DR_Fragments()
+    {
+        //Match the table to the directory and get the prefabs without an entry
+        GameObject[] fragments = MatchTableToFolder(DRfragments, FragmentLocation.DR);
+        //Iterate through the new fragments and add them to probability drop board
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
+            cFragmentGO.item = fragments[i];
+            cFragmentGO.probabilityWeight = 1;
+            DRfragments.lootDropItems.Add(cFragmentGO);
+        }
+
+        OnValidate();
+    }
+    [BoxGroup("Importer", true, false, -1)]
+    [Button]
+    public void ImportAll_DL_Fragments()
+    {
+        //Match the table to the directory and get the prefabs without an entry
+        GameObject[] fragments = MatchTableToFolder(DLfragments, FragmentLocation.DL);
+        //Iterate through the new fragments and add them to probability drop board
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
+            cFragmentGO.item = fragments[i];
+            cFragmentGO.probabilityWeight = 1;
+            DLfragments.lootDropItems.Add(cFragmentGO);
+
+        }
+        OnValidate();
+    }
+
+    [BoxGroup("Importer", true, false, -1)]
+    [Button]
+    public void ImportAll_C_Fragments()
+    {
+        // Same import, reading the C folder: known entries stay, new ones get weight 1.
+        GameObject[] fragments = MatchTableToFolder(Cfragments, FragmentLocation.C);
+        //Iterate through the new fragments and add them to probability drop board
+        for (int i = 0; i < fragments.Length; i++)
+        {
+            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
+            cFragmentGO.item = fragments[i];
+            cFragmentGO.probabilityWeight = 1;
+            Cfragments.lootDropItems.Add(cFragmentGO);
+        }
+
+        OnValidate();
+    }
+
+    /// <summary>
+    /// Removes the entries whose prefab is not in the location's folder and leaves all others
+    /// untouched, weights included. Returns the prefabs of that folder that have no entry yet.
+    /// </summary>
+    private GameObject[] MatchTableToFolder(LootDropTableGameObject table, FragmentLocation location)
+    {
         //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.ULS.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
-            cFragmentGO.item = fragments[i];
-            cFragmentGO.probabilityWeight = 1;
-            ULSfragments.lootDropItems.Add(cFragmentGO);
-        }
-
-        OnValidate();
-    }
-    [BoxGroup("Importer", true, false, -1)]
-    [Button]
-    public void ImportAll_URS_Fragments()
-    {
-        URSfragments.lootDropItems.Clear();
-
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.URS.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
-            cFragmentGO.item = fragments[i];
-            cFragmentGO.probabilityWeight = 1;
-            URSfragments.lootDropItems.Add(cFragmentGO);
-        }
-
-        OnValidate();
-    }
-    [BoxGroup("Importer", true, false, -1)]
-    [Button]
-    public void ImportAll_DRS_Fragments()
-    {
-        DRSfragments.lootDropItems.Clear();
-
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.DRS.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
-            cFragmentGO.item = fragments[i];
-            cFragmentGO.probabilityWeight = 1;
-            DRSfragments.lootDropItems.Add(cFragmentGO);
-
-        }
-        OnValidate();
-    }
-    [BoxGroup("Importer", true, false, -1)]
-    [Button]
-    public void ImportAll_DLS_Fragments()
-    {
-        DLSfragments.lootDropItems.Clear();
-
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.DLS.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
-            cFragmentGO.item = fragments[i];
-            cFragmentGO.probabilityWeight = 1;
-            DLSfragments.lootDropItems.Add(cFragmentGO);
-        }
-
-        OnValidate();
-    }
-    [BoxGroup("Importer", true, false, -1)]
-    [Button]
-    public void ImportAll_UL_Fragments()
-    {
-        ULfragments.lootDropItems.Clear();
-
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.UL.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
-            cFragmentGO.item = fragments[i];
-            cFragmentGO.probabilityWeight = 1;
-            ULfragments.lootDropItems.Add(cFragmentGO);
-        }
-
-        OnValidate();
-    }
-    [BoxGroup("Importer", true, false, -1)]
-    [Button]
-    public void ImportAll_UR_Fragments()
-    {
-        URfragments.lootDropItems.Clear();
-
-        
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.UR.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
-            cFragmentGO.item = fragments[i];
-            cFragmentGO.probabilityWeight = 1;
-            URfragments.lootDropItems.Add(cFragmentGO);
-
-        }
-        OnValidate();
-    }
-    [BoxGroup("Importer", true, false, -1)]
-    [Button]
-    public void ImportAll_DR_Fragments()
-    {
-        DRfragments.lootDropItems.Clear();
-
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.DR.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
-            cFragmentGO.item = fragments[i];
-            cFragmentGO.probabilityWeight = 1;
-            DRfragments.lootDropItems.Add(cFragmentGO);
-        }
-
-        OnValidate();
-    }
-    [BoxGroup("Importer", true, false, -1)]
-    [Button]
-    public void ImportAll_DL_Fragments()
-    {
-        DLfragments.lootDropItems.Clear();
-
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.DL.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
-            cFragmentGO.item = fragments[i];
-            cFragmentGO.probabilityWeight = 1;
-            DLfragments.lootDropItems.Add(cFragmentGO);
-
-        }
-        OnValidate();
-    }
-
-    [BoxGroup("Importer", true, false, -1)]
-    [Button]
-    public void ImportAll_C_Fragments()
-    {
-        // Same clear, load and weight-1 import, reading the C folder.
-        Cfragments.lootDropItems.Clear();
-        //Load all prefabs in the directory
-        GameObject[] fragments = Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + FragmentLocation.C.ToString() + "/");
-        //Iterate through all fragments and add them to probability drop board
-        for (int i = 0; i < fragments.Length; i++)
-        {
-            LootDropItemGameObject cFragmentGO = new LootDropItemGameObject();
-            cFragmentGO.item = fragments[i];
-            cFragmentGO.probabilityWeight = 1;
-            Cfragments.lootDropItems.Add(cFragmentGO);
-        }
-
-        OnValidate();
+        List<GameObject> newPrefabs = new List<GameObject>(
+            Resources.LoadAll<GameObject>("GeneratedRoomCellFragments/" + location.ToString() + "/"));
+
+        for (int i = 0; i < table.lootDropItems.Count; i++)
+        {
+            // Each prefab can be claimed by one entry only, so a repeated entry is removed as well.
+            if (!newPrefabs.Remove(table.lootDropItems[i].item))
+            {
+                table.lootDropItems.RemoveAt(i);
+                // The next entry has moved into this place.
+                i--;
+            }
+        }
+
+        return newPrefabs.ToArray();
     }
     #endregion
 
